Several of the slip tests pin only one point of the behaviour they are named for, so a wrong fix could still pass. The light test checks only the middle of each half-hour blend, not that the blend starts on its first colour and ends on its second. The chest check has only one chest, so "by its UID" and "the first chest" look the same. The dev clock is added to only once. The repair runs only with exactly two items. The day-thirty ending is judged only by the Welcome button, not by what the save holds. Each of these needs a sharper case.

The class gathers five plain slips, and each is driven through what a player or developer would touch: a dialog button, a furniture interaction, a dev button, the game-over button, or a component. The result is then read back from the VoManger data. That pattern is sound. In several places, though, the single observation taken cannot tell the intended behaviour apart from a nearby wrong one, and that is what I want to tighten.

Take S24 first. It sets up a camera with an SFRenderer and a ChangeCameraLightByGameTime whose colours are white, red, Night and Dawn. It advances the clock from 6:00 to 20:45 and expects Color.Lerp(Color.red, Night, 0.5f). It then advances to 5:45 and expects Color.Lerp(Dawn, Color.white, 0.5f). Halfway at 20:45 implies the evening blend runs from 20:30 to 21:00, and halfway at 5:45 implies the morning blend runs from 5:30 to 6:00. Only the midpoints are checked, so an implementation with the window shifted, or with the blend running the wrong way but symmetric at 0.5, would still pass. Under a reversed lerp, the value at 20:45 is Lerp(Night, red, 0.5), which equals Lerp(red, Night, 0.5), so the existing assertion cannot catch it.

I want the edges pinned as well. At 20:30 the light should be exactly nightfall red, and at 21:00 exactly Night. At 5:30 it should be exactly Dawn, and at 6:00 the next day exactly white. These are four independent setups with the same shape, so a [Theory] with InlineData fits. Each case gets the minutes since the 6:00 start, whether it is the evening or the morning blend, and the blend fraction. The expected colour is then built with the same Color.Lerp the existing Fact uses. Color cannot appear in an attribute, but a bool and a float can, and those are enough to rebuild the colour. At t of 0 and 1 the lerp gives the end colours exactly. For example, red.r is 1 + (0 - 1) * 1 = 0 and Night.b is 0 + 0.2 * 1 = 0.2, so exact equality on Color is as safe as it already is at 0.5. The minute values are 14*60+30 for 20:30, 15*60 for 21:00, 23*60+30 for 5:30 and 24*60 for 6:00 the next morning.

The theory needs the same camera setup as the Fact. Copying the three setup lines a second time would invite drift, so I move them into a small private helper that builds the camera, wires the four colours and returns the renderer. The existing Fact then calls it. I avoid naming it Light, because UnityEngine brings a type of that name into scope. LitCamera reads fine and clashes with nothing. The Fact keeps its own assertions and comments unchanged.

S12 gives the bag two Item1003, repairs the workshop and expects zero left with no "CustomEvent useItem" in the log. A repair that simply emptied the stack would pass that too. Since a repair that cost more than two would probably not go through at all, the cost is most likely exactly two. A second case with three in the bag should then leave exactly one, still with no useItem event. I add it as a separate Fact next to the first rather than folding it in, so each one reads as a single scenario.

S14 saves a valid run, presses the game-over button, steps twice and checks that LoadGameBtn is hidden on the Welcome canvas. The test's name says the ending saves, but nothing reads the save. A Welcome screen that hid the button from in-memory state alone would pass. After the existing assertion I reload through VoManger.LoadOrInitNew, which S25 already uses, and assert that Game.isValidData is false. Game is a getter over VoManger.instance, so it sees whatever instance the reload leaves behind. This keeps the button check and adds the stored side of the same promise.

S27 has two gaps. AddGameTime(30) is checked once, giving 6*3600 + 30*60 = 23400. A one-shot set of the clock rather than an add would also give that. A second call with 90 should land on 6*3600 + 120*60, which is 28800 seconds, or 8:00. The expected value is written in the same hours-and-minutes style as the existing line, and the comment says 8:00.

The chest half adds a single ChestVo with UID "1" and checks that the dialog opens that object. With one chest in the list, picking the first entry and picking by UID are the same. Putting a decoy with UID "2" into allPassiveCreateStuffList before the real one means only a lookup by UID opens the expected chest. Assert.Same stays, so identity and not just equality is what the test demands.

I considered turning S12 into a theory over stack sizes. Zero or one item would make the repair fail, though, and that is a different behaviour with its own dialog path, which I do not want to guess at here. I also considered adding midpoints to the theory, but those are already covered by the Fact, and repeating them would add nothing.

Nothing here loosens an existing check. Every original assertion stays where it is, with its comment still accurate. The header still speaks of five behaviours, and the slips covered are still those five, so it stays as it is. No new imports are needed: Theory and InlineData come from Xunit, which is already used, and Color and GameObject come from UnityEngine.

The worked values are these. Evening t=0 at 14*60+30 minutes gives Lerp(red, Night, 0), which is red. Morning t=1 at 24*60 minutes gives Lerp(Dawn, white, 1), which is white. The dev clock after 30 and then 90 minutes reads 28800. With three Item1003 the count after repair is 1. Under the present lines none of these points are asserted, so the wrong behaviours described above would slip through.

@@ -17,6 +17,18 @@
     /// </summary>
     private static readonly Color Night = new Color(0f, 0f, 0.2f), Dawn = new Color(0.5f, 0.5f, 1f);
 
+    /// <summary>
+    /// Puts a camera in the scene whose ambient light is driven by ChangeCameraLightByGameTime with
+    /// white day, red nightfall, Night and Dawn, and returns its renderer.
+    /// </summary>
+    private static SFRenderer LitCamera()
+    {
+        var light = new GameObject("Camera").AddComponent<SFRenderer>();
+        var byTime = light.gameObject.AddComponent<ChangeCameraLightByGameTime>();
+        (byTime.day, byTime.nightFall, byTime.night, byTime.dayBreak) = (Color.white, Color.red, Night, Dawn);
+        return light;
+    }
+
     [Fact]
     public void S12_WorkshopRepairSpendsItsMaterialsWithoutUsingThem()
     {
@@ -33,6 +45,21 @@
     }
 
     [Fact]
+    public void S12_WorkshopRepairTakesOnlyItsCostFromALargerStack()
+    {
+        Build();
+        Give("Item1003", 3);
+        Furniture(SafeHouseFurniture.TYPE.BED_WORKSHOP).Interactive(null);
+        Find<FixWorkshopDialog>().OnClickFixBtn();
+        Step();
+
+        // Two of the three are the repair's cost; the third stays in the bag, and the item-use
+        // analytics event still stays out of the log.
+        Assert.Equal(1, Count("Item1003"));
+        Assert.DoesNotContain("CustomEvent useItem", Log);
+    }
+
+    [Fact]
     public void S14_DayThirtyEndingSavesSoContinueIsNoLongerOffered()
     {
         LoadWelcome();
@@ -45,15 +72,17 @@
         Step(2);
 
         Assert.False(GameObject.Find("Canvas").transform.Find("LoadGameBtn").gameObject.activeSelf);
+
+        // The ending must reach the save itself: reading it back gives a run that is no longer valid.
+        VoManger.LoadOrInitNew();
+        Assert.False(Game.isValidData);
     }
 
     [Fact]
     public void S24_TheLightBlendsOnThroughTheSecondHalfHour()
     {
         Build();
-        var light = new GameObject("Camera").AddComponent<SFRenderer>();
-        var byTime = light.gameObject.AddComponent<ChangeCameraLightByGameTime>();
-        (byTime.day, byTime.nightFall, byTime.night, byTime.dayBreak) = (Color.white, Color.red, Night, Dawn);
+        var light = LitCamera();
 
         // The clock starts at 6:00, so adding 14 h 45 m reaches 20:45, where the ambient light is
         // expected to sit halfway from nightfall red to night.
@@ -65,6 +94,25 @@
         Game.date.AddSecond(9 * 3600);
         Step();
         Assert.Equal(Color.Lerp(Dawn, Color.white, 0.5f), light.ambientLight);
+    }
+
+    // Minutes after the 6:00 start: 20:30 and 21:00 bound the evening blend, 5:30 and 6:00 the
+    // next morning bound the dawn blend; each edge must sit exactly on its colour.
+    [Theory]
+    [InlineData(14 * 60 + 30, true, 0f)]
+    [InlineData(15 * 60, true, 1f)]
+    [InlineData(23 * 60 + 30, false, 0f)]
+    [InlineData(24 * 60, false, 1f)]
+    public void S24_EachHalfHourBlendStartsAndEndsOnItsColours(int minutes, bool evening, float t)
+    {
+        Build();
+        var light = LitCamera();
+
+        Game.date.AddSecond(minutes * 60);
+        Step(2);
+
+        var expected = evening ? Color.Lerp(Color.red, Night, t) : Color.Lerp(Dawn, Color.white, t);
+        Assert.Equal(expected, light.ambientLight);
     }
 
     [Fact]
@@ -96,8 +144,14 @@
         // The dev button's 30 counts as minutes: 6:00 plus 30 minutes is 23400 seconds from the
         // start.
         Assert.Equal(6 * 3600 + 30 * 60, (int)Game.date.secondFromStart);
+        // A second press adds to the clock rather than setting it: 90 more minutes give 8:00.
+        dev.AddGameTime(90);
+        Assert.Equal(6 * 3600 + 120 * 60, (int)Game.date.secondFromStart);
 
+        // A decoy listed first means only a lookup by UID, not the first chest, opens the right one.
+        var other = new ChestVo { UID = "2" };
         var chest = new ChestVo { UID = "1" };
+        VoManger.instance.mapVo.currentEnterBuildVo.allPassiveCreateStuffList.Add(other);
         VoManger.instance.mapVo.currentEnterBuildVo.allPassiveCreateStuffList.Add(chest);
         dev.OpenSearchChestDialog();
         Assert.Same(chest, Find<ItemSwithDialog>().chestVo);
